Ids and text passed to the like, save, comment, helpful and report calls go out with whatever blank characters surround them. A padded id names nothing the server is likely to know, a parent id or tested version of only spaces is sent as a real value, and a comment of only spaces is posted as if it had content. Report reasons are trimmed, but zero-width characters slip through. Blank characters around any of these values should never reach the server. Blank required values should be sent as empty, and blank optional ones left out. Text inside a value must stay as typed.

The request bodies treat null carefully and blanks hardly at all. Every familyId and commentId goes through a null fallback to string.Empty, so null becomes an empty string, but an id of one space or an id with a trailing line break is put into the JSON exactly as it arrived. Only the report reason gets more care: it is left out when blank and trimmed otherwise. The same kind of input therefore gets different treatment depending on which field carries it.

The comment call shows the gap most clearly. Both parentId and testedRevitVersion are tested with string.IsNullOrEmpty, so a single space passes the test and is added to the body. For parentId that changes the meaning of the request, since a top-level comment now claims to be a reply to a comment whose id is a space. The server probably refuses that or fails to find the parent, but this client should not be sending it in the first place.

Take PostCommentAsync with familyId "fam-1", body "  Nice family \r\n", parentId " " and testedRevitVersion "2024 ". Under the present lines the body goes out with its spaces and line break, parentId is sent as " ", and the version is sent as "2024 ". Under the new lines the body is "Nice family", there is no parentId field at all, and the version is "2024". The familyId is "fam-1" both before and after.

Trimming with string.Trim everywhere would be the shortest answer, but it leaves one hole that matters for pasted text. Trim removes what char.IsWhiteSpace accepts, and the zero-width space, the word joiner and the byte order mark are format characters, not whitespace. A value holding only one of them looks empty on screen yet counts as content. ReportCommentAsync has this problem today: with commentId "c7\n" and a reason of just "\u200B", it sends both untouched, because IsNullOrWhiteSpace returns false for that reason. Under the new lines the id is "c7" and the reason is omitted.

So I want one small rule for what counts as blank, and one Clean method that applies it at both ends of a value. I keep the list of extra characters to those three on purpose. The zero-width joiner and non-joiner stay out of it, because they take part in emoji sequences and in the spelling of some scripts. Clean never looks between the first and last readable characters, so inner line breaks, double spaces and indentation of later lines in a comment survive. The indentation of the very first line is lost, which I accept for a comment.

Required and optional fields need different endings. For familyId, commentId and body the present convention is that the field is always there, with an empty string standing for nothing, and I keep it: Clean returns an empty string for null and for all-blank input. For parentId, testedRevitVersion and reason, absence is the signal, so a second helper, AddIfPresent, sets the field only when something is left after cleaning. That puts the omit decision in one place, and the report reason moves onto it too.

I considered refusing a blank id or body on the client. Throwing would be a poor fit, since these methods hand back a Task of CloudResult and callers probably look at that result instead of catching argument errors. Returning a failed result without a call would be friendlier, but how such a result should be built and worded is a matter for the shared cloud types, and would have to be checked there. Sending an empty string keeps the path that null already takes, and leaves the verdict and its message with the server.

Existing callers should notice nothing when they pass clean values. A test in the program posts "Le seuil manque" with an empty parentId and the version "2024" and expects Ok; it produces the same JSON as before, with no parentId. Action names, field names and the reading of responses do not change. The comments about null values and about the reason need rewording, because blanks now follow the same path and the trimming covers more characters.

The values that change on the wire are padded ids, padded or blank comment bodies, blank or padded optional fields, and reasons with zero-width characters at an end. One visible effect is that a posted comment probably comes back without its outer spaces, if the server echoes the body it stored.

Tests should look at the JSON that goes out, which probably means a stand-in endpoint that records requests. I would pin the two examples above, plus a body of "a\r\n\r\n  b" that must arrive unchanged, a null id that still arrives as an empty string, and a body of only spaces that arrives as an empty string with the field present. A padded id on the like, save, delete and helpful calls is worth one case each, since each builds its own body.

@@ -47,7 +47,7 @@
             => CloudCall.InvokeAsync(Http, _auth, Fn, new JObject
             {
                 ["action"] = like ? "like" : "unlike",
-                ["familyId"] = familyId ?? string.Empty,
+                ["familyId"] = Clean(familyId),
             }, o => new LikeState { Liked = CloudJson.Bool(o["liked"]), LikesCount = CloudJson.Int(o["likesCount"]) }, _logger, ct);
 
         /// <summary>
@@ -57,16 +57,17 @@
             => CloudCall.InvokeAsync(Http, _auth, Fn, new JObject
             {
                 ["action"] = save ? "save" : "unsave",
-                ["familyId"] = familyId ?? string.Empty,
+                ["familyId"] = Clean(familyId),
             }, o => CloudJson.Bool(o["saved"]), _logger, ct);
 
         public Task<CloudResult<PostedComment>> PostCommentAsync(string familyId, string body, string parentId, string testedRevitVersion, CancellationToken ct = default)
         {
-            // A null familyId or body becomes an empty string rather than being omitted.
-            var json = new JObject { ["action"] = "comment", ["familyId"] = familyId ?? string.Empty, ["body"] = body ?? string.Empty };
-            if (!string.IsNullOrEmpty(parentId)) json["parentId"] = parentId;
+            // A null or blank familyId or body becomes an empty string rather than being omitted.
+            var json = new JObject { ["action"] = "comment", ["familyId"] = Clean(familyId), ["body"] = Clean(body) };
+            // A blank parentId means a top-level comment, just as null and empty do.
+            AddIfPresent(json, "parentId", parentId);
             // v1.20: app-controlled Revit-version segment; omitted when unknown.
-            if (!string.IsNullOrEmpty(testedRevitVersion)) json["testedRevitVersion"] = testedRevitVersion;
+            AddIfPresent(json, "testedRevitVersion", testedRevitVersion);
             return CloudCall.InvokeAsync(Http, _auth, Fn, json, CloudJson.ParsePostedComment, _logger, ct);
         }
 
@@ -77,7 +78,7 @@
             => CloudCall.InvokeAsync(Http, _auth, Fn, new JObject
             {
                 ["action"] = "deleteComment",
-                ["commentId"] = commentId ?? string.Empty,
+                ["commentId"] = Clean(commentId),
             }, _ => true, _logger, ct);
 
         /// <summary>
@@ -88,15 +89,46 @@
             => CloudCall.InvokeAsync(Http, _auth, Fn, new JObject
             {
                 ["action"] = "helpful",
-                ["commentId"] = commentId ?? string.Empty,
+                ["commentId"] = Clean(commentId),
             }, o => new HelpfulState { Helpful = CloudJson.Bool(o["helpful"]), HelpfulCount = CloudJson.Int(o["helpfulCount"]) }, _logger, ct);
 
         public Task<CloudResult<bool>> ReportCommentAsync(string commentId, string reason, CancellationToken ct = default)
         {
-            var json = new JObject { ["action"] = "reportComment", ["commentId"] = commentId ?? string.Empty };
-            // A blank reason is omitted; otherwise it is trimmed, so "  spam " is sent as "spam".
-            if (!string.IsNullOrWhiteSpace(reason)) json["reason"] = reason.Trim();
+            var json = new JObject { ["action"] = "reportComment", ["commentId"] = Clean(commentId) };
+            // A blank reason is omitted; otherwise its ends are cleaned, so "  spam " is sent as "spam".
+            AddIfPresent(json, "reason", reason);
             return CloudCall.InvokeAsync(Http, _auth, Fn, json, _ => true, _logger, ct);
         }
+
+        /// <summary>
+        /// Sets an optional field to its cleaned value, or leaves the field out when nothing
+        /// readable remains.
+        /// </summary>
+        private static void AddIfPresent(JObject json, string name, string value)
+        {
+            var text = Clean(value);
+            if (text.Length > 0) json[name] = text;
+        }
+
+        /// <summary>
+        /// Strips blank characters from both ends and keeps everything between them as typed.
+        /// Null and all-blank input both give an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null) return string.Empty;
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsBlank(value[start])) start++;
+            while (end > start && IsBlank(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace plus the zero-width space, word joiner and byte order mark, which
+        /// string.Trim keeps. Zero-width joiners are not blank: emoji and some scripts need them.
+        /// </summary>
+        private static bool IsBlank(char c)
+            => char.IsWhiteSpace(c) || c == '\u200B' || c == '\u2060' || c == '\uFEFF';
     }
 }
